The name generation test only checks the lettered cable counter at 1 and 27, and a faulty letter conversion can still get both right. Cover the counters where the letters turn over after Z, with each counter reported separately, so wrong cable names are caught.

FormatJob asks the generator for a name twice, once expecting "W-A" for counter 1 and once expecting "W-AA" for counter 27. The comment there says the letters run like spreadsheet column names, but these two values barely test that. In such a scheme there is no zero digit, and a conversion usually goes wrong where the counter is a multiple of 26. Neither 1 nor 27 is one.

A plain base-26 conversion shows the gap. It splits 1 into the digit 1 and 27 into 1 and 1, so it gives A and AA and passes today. At 26 it gets the digits 1 and 0, and the zero has no letter, whereas the spreadsheet rule wants "W-Z". The same happens at 52, where "W-AZ" is right, and at 702, where "W-ZZ" is right. I pair 52 with 53, which must give "W-BA", and 702 with 703, which must give "W-AAA", so that both sides of each turn are fixed.

I could set the counter a few more times on the provider in FormatJob, but the first failing assertion would hide the rest, and that job is mainly about the round trip. A theory with one row per counter reports each value separately. The row still hands its work to a private static job, because the types must only be resolved after the constructor has run; the theory's own signature holds just an int and a string. The header comment speaks only of facts, so it has to mention theories too.

The job can pass the Format text straight to the generator, since the rewritten XML is already exercised next door. The expected names follow from the spreadsheet rule in the comment, not from reading the generator. The three-letter result at 703 leans on that rule most, so if that row fails, it still has to be checked whether the generator limits the length on purpose. The existing assertions for 1 and 27 stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Runs jobs from the shared library whose classes name WPF types: the About dialog composer and
  * builder, format block definitions and name generation, the format editor, tab saving, and
- * protection settings. Each [Fact] only calls a private static job method, so the types those jobs
+ * protection settings. Each [Fact] or [Theory] only calls a private static job method, so the types those jobs
  * use are resolved only when the method is first compiled at its call, after the constructor has
  * run. The nested DataProvider, Saveable and RefusingProtectionEvents classes play the host's side
  * of each job. Temporary files are deleted in finally blocks, so a failing assertion still removes
@@ -147,11 +147,31 @@
             string name;
             Assert.True(generator.GenerateName(out name));
             // Prefix text "W-" plus the counter as letters: 1 gives "A". At 27 the letters run
-            // past Z to "AA", like spreadsheet column names.
+            // past Z to "AA", like spreadsheet column names; CounterLettersJob checks the other turns.
             Assert.Equal("W-A", name);
             provider.Counter = 27;
             Assert.True(generator.GenerateName(out name));
             Assert.Equal("W-AA", name);
+        }
+
+        [Theory]
+        [InlineData(26, "W-Z")]
+        [InlineData(52, "W-AZ")]
+        [InlineData(53, "W-BA")]
+        [InlineData(702, "W-ZZ")]
+        [InlineData(703, "W-AAA")]
+        public void Format_CounterLetters_TurnOverAfterZ(int counter, string expected)
+        {
+            CounterLettersJob(counter, expected);
+        }
+
+        private static void CounterLettersJob(int counter, string expected)
+        {
+            // Multiples of 26 end in Z: the letters have no zero, unlike plain base-26 digits.
+            var generator = new SeeCommon.FormatDefinition.NameGenerator(new DataProvider { Counter = counter }, Format);
+            string name;
+            Assert.True(generator.GenerateName(out name));
+            Assert.Equal(expected, name);
         }
 
         [Fact]
